The rounded-tab tests for JierSizeDesign only ever use radius 1 on all four corners. With equal radii, code that reads the wrong radius for a corner, or swaps left and right, still produces the same outline and passes. Only some of the joints are checked in the 90° JierSizeDesign2 case, and nothing checks where the lead-in meets the outline when the corners are rounded. I want tabs with four different corner radii covered: each arc has its own radius, every joint closes, and both lead lines attach and keep their lengths. Swapping the left and right radii should also give the mirror image of the tab.

Today the rounding of the corners is exercised by CornerArcsJoinTheSidesOfARoundedTab. It builds a tab with fLeftTopRadius, fRightTopRadius, fLeftBottomRadius and fRightBottomRadius all set to 1. It then checks six joints, one Point call each, comparing the ends of LineLeft, LineTop and LineRight with the ends of the neighbouring arcs, which come from Start and End. It also checks that the outline begins and ends on the base line, and that the lead-out starts at the end of the right bottom arc and runs fJierBackLine = 5 along X.

The weakness is the input, not the assertions. When every corner has the same radius, the implementation can take the left top radius for the right top corner, or the bottom radius for the top, and the outline does not change at all. Every joint still closes. A whole class of mistakes in the per-corner handling goes unnoticed, and those are exactly the mistakes someone makes when copying the code for one corner to build the next.

There are two smaller gaps. The lead-in is only checked in the trapezoid test, where there are no radii and LineLeft starts at the origin. Nothing says where LineStart ends once the left bottom corner is rounded, while the lead-out side has its own check. The JierSizeDesign2 test at 90° checks LineLeft, LineRight, the start of LineTop and the end of the right bottom arc. It does not check that, for example, LineTop ends where the right top arc starts.

I want the six joint checks in one place so every rounded outline can run them. I am moving the six Point lines from the rounded test into a private helper, Joints(JierObject). The rounded test calls it, and so do the 90° JierSizeDesign2 test and the new cases. The checks themselves stay word for word the same, so nothing gets looser. The 90° case gains the joints it was missing, which sharpens it. Its existing explicit coordinates stay where they are, because they pin absolute positions that a pure continuity check cannot see.

For unequal radii I am adding a Theory over the four radii, using the widths and height of the rounded test: height 20, top 20, bottom 30. I also set fJierFrontLine = 3 and fJierBackLine = 5. Each case asserts that each arc's fR equals the radius given for its corner, then runs Joints. It then checks that both ends of the outline lie on the base line and that the lead-in ends at Start(CircleLeftBottomCorner). Last, it checks that both lead lines run exactly 3 and 5 along X. Those last two mirror what the rounded test already asserts about the lead-out, applied to both sides.

The data rows are chosen so every corner gets a different radius in at least one row, and so the largest radius moves between corners. The rows are (1, 2, 3, 0.5), (3, 0.5, 1, 2) and (2, 2, 0.5, 3). Take the first row. If the code took fRightBottomRadius for the left bottom corner, CircleLeftBottomCorner.fR would be 0.5 instead of 3, and the third radius assertion fails. Under the present test, with radius 1 everywhere, the same mistake yields 1 for both and passes.

The fR check alone does not catch everything. An arc can carry the right radius but sit where another corner's radius would put it. Then its centre is off and End no longer lands on the start of the following line. Joints catches that, because Start and End go through At, which uses the centre and the radius together. The two kinds of assertion cover each other.

The mirror property is the strongest statement I can make without computing tangent points by hand. Take a tab with left top 1, right top 3, left bottom 2, right bottom 0.5, and a second tab with the left and right radii exchanged. Everything else is equal and the design is meant to be symmetric. So every point on the left side of the first tab should reflect onto the matching point on the right side of the second, about a vertical axis.

I do not want to hard-code that axis. The trapezoid test shows the corners at the origin and at the origin plus the bottom width. Whether the axis is exactly 15 once radii are involved depends on how the code places the arcs, and I would rather not assume it. So the test takes the axis from the data. The x of LineLeft's start plus the x of the mirror's LineRight end gives twice the axis. Every other mirrored pair must reach the same sum, with equal y. The helper Mirrored(axisSum, x, y, mirrorX, mirrorY) asserts exactly that: the sum to three decimals and equal y.

The mirror test pairs LineLeft with the mirror's LineRight and LineRight with the mirror's LineLeft, each with start and end swapped. It pairs the ends of LineTop with each other the same way. That is six pairs. The first one also defines the axis, so its x check is trivially true, but its y check is not. If the code swaps top and bottom radii on one side only, or applies a radius to the wrong side, the x sums for the top line differ from the sum for the left foot and the test fails. The Theory can miss this, because each of its checks looks at one tab alone.

I considered turning the trapezoid test into a Theory as well. Its Length assertion of 25 has no formula I can read off the lines around it: front 3 plus bottom 20 plus back 4 would give 27. Inventing a rule for it would be guessing, so that test stays as it is. I also decided against asserting where LineTop sits in y for the rounded tabs. The JierSizeDesign2 case at height 10 puts the top line at 11, so I cannot claim a general rule about top height without knowing more. The new checks rest only on continuity, on the radii that are passed in, on the base line, on the lead lengths and on symmetry. The existing tests already rely on all of those.

The edge cases are in the data. A radius of 0.5 stays small, and a bottom radius of 3 is large next to the side, which rises at atan 4 for these widths. No radius is 0. The trapezoid test reads CircleLeftBottomCorner.fRotAngle without radii, so corner arcs probably exist even at radius zero. But I cannot say what their start and end points are then, so I keep zero out of the joint checks. Every radius is well below half the top width and the height, so the arcs cannot overlap on the 20 by 20 top.

Everything new uses only what the file already has: Xunit's Theory and InlineData from the existing using, JierSizeParams, FormClassParam.JierSizeDesign, the TKPCI_Circle fields used in At, and the float coordinates the Point helpers accept. The header comment names the helpers that tests go through, so I am extending it to mention Joints and Mirrored. The rounded test keeps its inputs. It gains only the lead-in joint, and its comment on the six joints becomes a one-line pointer to the helper.

@@ -3,8 +3,10 @@
  * DatasTransmit gives each section, the continuity of the scrap-cut paths, and the power
  * encodings. Most checks go through Point, which compares both coordinates to three decimals.
  * Start, End and At turn a TKPCI_Circle into its arc endpoints, so a test can require that each
- * side line begins where the previous arc ends. Tests that drive a JierMarkClass install it as
- * card 0 in FormClassParam and initialise it from a fresh data folder.
+ * side line begins where the previous arc ends; Joints checks all six of those joints at once,
+ * and Mirrored compares a point with its counterpart on a tab built with the left and right
+ * radii swapped. Tests that drive a JierMarkClass install it as card 0 in FormClassParam and
+ * initialise it from a fresh data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,16 @@
             JierSizeParams size = new JierSizeParams { fJierHeight = 20, fJierTopWidth = 20, fJierBottomWidth = 30, fLeftTopRadius = 1, fRightTopRadius = 1, fLeftBottomRadius = 1, fRightBottomRadius = 1 };
             size.fJierBackLine = 5;
             JierObject tab = FormClassParam.JierSizeDesign(size);
-            // Each pair checks one joint: the line's start equals the end of the arc before it,
-            // and its end equals the start of the arc after it.
-            Point(End(tab.CircleLeftBottomCorner), tab.LineLeft.dStartX, tab.LineLeft.dStartY);
-            Point(Start(tab.CircleLeftTopCorner), tab.LineLeft.dEndX, tab.LineLeft.dEndY);
-            Point(End(tab.CircleLeftTopCorner), tab.LineTop.dStartX, tab.LineTop.dStartY);
-            Point(Start(tab.CircleRightTopCorner), tab.LineTop.dEndX, tab.LineTop.dEndY);
-            Point(End(tab.CircleRightTopCorner), tab.LineRight.dStartX, tab.LineRight.dStartY);
-            Point(Start(tab.CircleRightBottomCorner), tab.LineRight.dEndX, tab.LineRight.dEndY);
+            // Each side line meets the arcs at both of its ends.
+            Joints(tab);
             // The outline starts and ends on the base line.
             Assert.Equal(0, Start(tab.CircleLeftBottomCorner)[1], 3);
             Assert.Equal(0, End(tab.CircleRightBottomCorner)[1], 3);
             // The lead-out starts there and is as long as the back line.
             Point(End(tab.CircleRightBottomCorner), tab.LineEnd.dStartX, tab.LineEnd.dStartY);
             Assert.Equal(5, tab.LineEnd.dEndX - tab.LineEnd.dStartX, 3);
+            // The lead-in ends where the first arc starts.
+            Point(Start(tab.CircleLeftBottomCorner), tab.LineStart.dEndX, tab.LineStart.dEndY);
         }
 
         [Fact]
@@ -82,6 +80,54 @@
             Point(12, 11 - 1, tab.LineRight.dStartX, tab.LineRight.dStartY);
             Point(12, 2, tab.LineRight.dEndX, tab.LineRight.dEndY);
             Point(End(tab.CircleRightBottomCorner), 14, 0);
+            // The other joints close as well.
+            Joints(tab);
+        }
+
+        [Theory]
+        [InlineData(1f, 2f, 3f, 0.5f)]
+        [InlineData(3f, 0.5f, 1f, 2f)]
+        [InlineData(2f, 2f, 0.5f, 3f)]
+        public void UnequalCornerRadiiStillJoinTheSides(float leftTop, float rightTop, float leftBottom, float rightBottom)
+        {
+            // Each corner gets its own radius, so a mix-up between corners shows as an arc of the
+            // wrong size or a joint that does not close.
+            JierSizeParams size = new JierSizeParams { fJierHeight = 20, fJierTopWidth = 20, fJierBottomWidth = 30, fLeftTopRadius = leftTop, fRightTopRadius = rightTop, fLeftBottomRadius = leftBottom, fRightBottomRadius = rightBottom };
+            size.fJierFrontLine = 3;
+            size.fJierBackLine = 5;
+            JierObject tab = FormClassParam.JierSizeDesign(size);
+            Assert.Equal(leftTop, tab.CircleLeftTopCorner.fR, 3);
+            Assert.Equal(rightTop, tab.CircleRightTopCorner.fR, 3);
+            Assert.Equal(leftBottom, tab.CircleLeftBottomCorner.fR, 3);
+            Assert.Equal(rightBottom, tab.CircleRightBottomCorner.fR, 3);
+            Joints(tab);
+            // The outline starts and ends on the base line.
+            Assert.Equal(0, Start(tab.CircleLeftBottomCorner)[1], 3);
+            Assert.Equal(0, End(tab.CircleRightBottomCorner)[1], 3);
+            // Both lead lines attach to the outline and keep their lengths.
+            Point(Start(tab.CircleLeftBottomCorner), tab.LineStart.dEndX, tab.LineStart.dEndY);
+            Assert.Equal(3, tab.LineStart.dEndX - tab.LineStart.dStartX, 3);
+            Point(End(tab.CircleRightBottomCorner), tab.LineEnd.dStartX, tab.LineEnd.dStartY);
+            Assert.Equal(5, tab.LineEnd.dEndX - tab.LineEnd.dStartX, 3);
+        }
+
+        [Fact]
+        public void SwappingLeftAndRightRadiiMirrorsTheTab()
+        {
+            // The second tab has the left and right radii exchanged, so its right side is the
+            // first tab's left side reflected about a vertical axis, and the other way round.
+            JierSizeParams size = new JierSizeParams { fJierHeight = 20, fJierTopWidth = 20, fJierBottomWidth = 30, fLeftTopRadius = 1, fRightTopRadius = 3, fLeftBottomRadius = 2, fRightBottomRadius = 0.5f };
+            JierSizeParams swapped = new JierSizeParams { fJierHeight = 20, fJierTopWidth = 20, fJierBottomWidth = 30, fLeftTopRadius = 3, fRightTopRadius = 1, fLeftBottomRadius = 0.5f, fRightBottomRadius = 2 };
+            JierObject tab = FormClassParam.JierSizeDesign(size);
+            JierObject mirror = FormClassParam.JierSizeDesign(swapped);
+            // Mirrored x coordinates all add up to twice the axis; the first pair fixes that sum.
+            float axisSum = tab.LineLeft.dStartX + mirror.LineRight.dEndX;
+            Mirrored(axisSum, tab.LineLeft.dStartX, tab.LineLeft.dStartY, mirror.LineRight.dEndX, mirror.LineRight.dEndY);
+            Mirrored(axisSum, tab.LineLeft.dEndX, tab.LineLeft.dEndY, mirror.LineRight.dStartX, mirror.LineRight.dStartY);
+            Mirrored(axisSum, tab.LineTop.dStartX, tab.LineTop.dStartY, mirror.LineTop.dEndX, mirror.LineTop.dEndY);
+            Mirrored(axisSum, tab.LineTop.dEndX, tab.LineTop.dEndY, mirror.LineTop.dStartX, mirror.LineTop.dStartY);
+            Mirrored(axisSum, tab.LineRight.dStartX, tab.LineRight.dStartY, mirror.LineLeft.dEndX, mirror.LineLeft.dEndY);
+            Mirrored(axisSum, tab.LineRight.dEndX, tab.LineRight.dEndY, mirror.LineLeft.dStartX, mirror.LineLeft.dStartY);
         }
 
         [Fact]
@@ -228,6 +274,29 @@
             return new[] { (float)(c.fCenterPointX + c.fR * Math.Cos(angle * Math.PI / 180)), (float)(c.fCenterPointY + c.fR * Math.Sin(angle * Math.PI / 180)) };
         }
 
+        /// <summary>
+        /// Each side line starts at the end of the arc before it and ends at the start of the arc
+        /// after it.
+        /// </summary>
+        private static void Joints(JierObject tab)
+        {
+            Point(End(tab.CircleLeftBottomCorner), tab.LineLeft.dStartX, tab.LineLeft.dStartY);
+            Point(Start(tab.CircleLeftTopCorner), tab.LineLeft.dEndX, tab.LineLeft.dEndY);
+            Point(End(tab.CircleLeftTopCorner), tab.LineTop.dStartX, tab.LineTop.dStartY);
+            Point(Start(tab.CircleRightTopCorner), tab.LineTop.dEndX, tab.LineTop.dEndY);
+            Point(End(tab.CircleRightTopCorner), tab.LineRight.dStartX, tab.LineRight.dStartY);
+            Point(Start(tab.CircleRightBottomCorner), tab.LineRight.dEndX, tab.LineRight.dEndY);
+        }
+
+        /// <summary>
+        /// A point and its mirror image share their y, and their x add up to twice the axis.
+        /// </summary>
+        private static void Mirrored(float axisSum, float x, float y, float mirrorX, float mirrorY)
+        {
+            Assert.Equal(axisSum, x + mirrorX, 3);
+            Assert.Equal(y, mirrorY, 3);
+        }
+
         private static void Point(float[] expected, float x, float y)
         {
             Point(expected[0], expected[1], x, y);
